ClearAllCaptureTarget makes the next capture scale the output sprites and painters again, on top of the scale left by earlier captures. Unless the screen factor is exactly 1, outputs grow or shrink with every round. An output assigned to two slots is also scaled twice in one capture.

Each round should give an output its own scale times the screen factor, once. If something else rescales an output in between, that scale should count as its own.

Callers also need a public `RestoreOutputScale()` that returns outputs to their own scale, keeps the capture targets, and lets the next capture scale again.

The trouble starts in ClearAllCaptureTarget. It sets scaleOnce back to false, and the comment above that line admits the consequence: the next capture multiplies the output scales again, on top of what earlier captures left. Clearing the targets is the natural way to begin a new round with other objects, so any object that runs several rounds hits this in ordinary use.

The multiplication appears four times, for outPutSprites, outPutSprite, outPutPainters and outPutPainter. Each one reads localScale, multiplies x by Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width and y by the matching height expression, and writes the result back. The root cause is that localScale serves as both input and output. After the first write, the scale the output had beforehand is gone, and nothing keeps it.

Some numbers make it concrete. Suppose GetScreenWidth() returns 19.2 and GetScreenHeight() returns 10.8 on a 960 by 540 screen, so both factors are 2. An output at (1, 1, 1) becomes (2, 2, 1) on the first capture. After ClearAllCaptureTarget the next capture reads (2, 2, 1) and writes (4, 4, 1), and a third round gives (8, 8, 1). On a screen where the factor is 0.5 the same output goes to 0.5, 0.25 and 0.125 instead. Only a factor of exactly 1 hides the fault, which means it can stay unnoticed on one display and show up on another.

The simplest fix would be to stop ClearAllCaptureTarget from resetting scaleOnce. I reject that, because the flag does more than guard the scale: the comment beside the reset mentions only scale, but the array branches also assign their sprite and sourceTexture next to the scaling, so the arrays would probably never pick up a picture of the new targets. The reset has to stay, and the scaling has to become safe to repeat.

Another option is to remember only the last factor and multiply by the new factor over the old one. That handles the plain repeat, but it fails a caller who already works around the problem by putting the output back to (1, 1, 1) before the next round. The ratio would be 1 and the output would stay at (1, 1, 1), where today it correctly becomes (2, 2, 1). That working usage has to keep its result.

So I keep two scales for each output transform: the one it had before fitting, and the one the fitting wrote. On the next fit, if the transform still carries the written scale, nobody else has touched it and the remembered base is used. If it differs, something else has set it, and the present value becomes the new base. With factor 2, the first case gives (2, 2, 1) in every round. In the second case an output that a caller sets to (3, 3, 1) becomes (6, 6, 1), the same as today, and then stays at (6, 6, 1) through later rounds.

The comparison uses Vector3's own equality operator, which allows a very small tolerance. That suits values that are written to a transform and read back. The price is that an outside change smaller than that tolerance goes unnoticed, and at that size the difference has no visible effect. The z component is never multiplied, now or afterwards, but it takes part in the comparison, so a caller who changes only z also establishes a new base. In that case the base takes the fitted x and y along with the new z, and the next fit multiplies those again. That matches what happens today, and I accept it because a partial change cannot be told apart from a deliberate full one.

Keying the memory on the transform also settles the double slot. If one SpriteRenderer sits in outPutSprites and is also outPutSprite, the present code multiplies it in both branches, so a factor of 2 becomes 4 within a single capture. With remembered scales the second branch finds the transform exactly as the first left it and writes the same (2, 2, 1). The same holds for a sprite renderer and a painter on one object, since they share a transform. This is a visible change for such a setup, but each output getting the factor once is the point of the work.

Once the base is known, giving it back is cheap, and it fills a real gap. Today a caller who has finished with the outputs can only undo the scaling by having saved the values beforehand. RestoreOutputScale walks the remembered outputs, writes back the base where the fitted scale is still in place, and leaves alone any output that something else has since rescaled. Overwriting such a change would destroy the caller's own work. The targets are not cleared, because wanting the old scale back says nothing about what should be captured next.

Restoring has to forget the records and set scaleOnce to false. Otherwise the next capture would skip the scaling and show the picture at the unfitted scale. A side effect is that the next capture also hands the arrays a fresh texture, just as it does after ClearAllCaptureTarget. I think that is the consistent reading: both calls begin a new round, and they differ only in whether the targets survive. Calling it before any capture finds no records and changes no scale.

Outputs can be destroyed while the capturing object lives on. A destroyed transform compares equal to null in Unity, so restoring checks for that before reading localScale, and each fit first drops such records. The list therefore stays as short as the number of living outputs fitted so far, and a linear search over it is fine for a handful of sprites and painters that are fitted once per round.

I put the arithmetic in one private method instead of repeating the bookkeeping in four branches. Four copies of the base-or-new decision would invite one of them to drift. The conditions around the calls stay as they are, so captures within a round still leave the scale alone. A screen resized in the middle of a round is therefore still not followed until the next reset, but at that point the factor is computed afresh and applied to the base, not to a scale fitted for the old size.

The records are held in memory only. I do not serialize them, since that would add data to saved scenes and prefabs. The cost is that a scene saved with fitted outputs starts the next session with those scales as the base; calling RestoreOutputScale before saving avoids it. Existing callers need no changes: TapEat asks for a percentage by its object's name, and that signature is untouched. The comments that describe the scaling and the reset have to be reworded, because they describe the multiplication piling up.

A test should choose a factor other than 1, or compute the expected factor from the same expressions, because at 1 the old behaviour passes too. It should capture, clear, add a target, capture again, and expect the same output scale both times. Further cases are one renderer placed in both the array and the single slot, an output rescaled by hand between rounds, and RestoreOutputScale returning the starting scale, leaving a hand-changed one in place, and being followed by a capture that fits again. Destroying an output between two rounds and then restoring should not throw.

@@ -3,9 +3,10 @@
  * renderCamera into a screen-sized render texture, copying a sub-rectangle into a Texture2D, and
  * then restoring their layers. The rectangle comes either from two child markers of m_camereZone
  * or from a box centred on this object's screen position. Each capture goes to the configured
- * sprite renderers and painters, whose scale changes only on the first capture after
- * ClearAllCaptureTarget. CaculateTransparentPercent compares opaque pixel counts against a
- * baseline stored per key.
+ * sprite renderers and painters, whose scale is fitted to the screen only on the first capture
+ * after ClearAllCaptureTarget or RestoreOutputScale, always starting from the output's own scale.
+ * RestoreOutputScale gives the outputs that own scale back. CaculateTransparentPercent compares
+ * opaque pixel counts against a baseline stored per key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,29 @@
     public Transform[] captureList;
 
     private bool scaleOnce = false;
+
+    /// <summary>
+    /// An output's transform with its scale before fitting and the scale the fitting gave it.
+    /// </summary>
+    private class OutputScale
+    {
+        public Transform target;
+        public Vector3 baseScale;
+        public Vector3 fittedScale;
+
+        /// <summary>
+        /// True while nothing else has changed the scale since it was fitted.
+        /// </summary>
+        public bool IsUntouched()
+        {
+            return target.localScale == fittedScale;
+        }
+    }
+
+    // One entry per output transform fitted so far. The entries survive ClearAllCaptureTarget, so
+    // the next fit starts from baseScale and not from the scale of the previous fit.
+    private List<OutputScale> _outputScales = new List<OutputScale>();
+
     // The newest capture; the next capture frees it unless the arrays still show it.
     private Texture2D lastCapture;
     void Start()
@@ -61,10 +85,30 @@
     }
     public void ClearAllCaptureTarget()
     {
-        // Resetting scaleOnce makes the next capture multiply the output scales again, on top of
-        // the scale left by earlier captures.
+        // Resetting scaleOnce makes the next capture fit the output scales again and refresh the
+        // output arrays. The fit starts from each output's own scale, so repeated resets do not
+        // add up.
         scaleOnce = false;
         _captureList.RemoveAll((Transform)=>{ return true; });
+    }
+
+    /// <summary>
+    /// Gives every fitted output the scale it had before the fit. An output whose scale something
+    /// else has changed since then keeps its present scale. The capture targets stay, and the next
+    /// capture fits the outputs again, as it does after ClearAllCaptureTarget.
+    /// </summary>
+    public void RestoreOutputScale()
+    {
+        foreach (var entry in _outputScales)
+        {
+            // A destroyed transform compares equal to null.
+            if (entry.target != null && entry.IsUntouched())
+            {
+                entry.target.localScale = entry.baseScale;
+            }
+        }
+        _outputScales.Clear();
+        scaleOnce = false;
     }
 
     public Texture2D Capture()
@@ -208,13 +252,8 @@
                 foreach (var render in outPutSprites)
                 {
                     render.sprite = sprite;
-                    Vector3 local = render.transform.localScale;
-                    // Scale is multiplied by Native2dScreenUtil.GetScreenWidth() times 100 over
-                    // Screen.width, and likewise for height, once per reset, so repeated captures
-                    // do not compound it.
-                    local.x = local.x * (Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width);
-                    local.y = local.y * (Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height);
-                    render.transform.localScale = local;
+                    // Like the other outputs below, fitted once per reset.
+                    FitOutputScale(render.transform);
                 }
 
 
@@ -232,10 +271,7 @@
             outPutSprite.sprite = sprite;
             if(scaleOnce == false)
             {
-                Vector3 local = outPutSprite.transform.localScale;
-                local.x = local.x * (Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width);
-                local.y = local.y * (Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height);
-                outPutSprite.transform.localScale = local;
+                FitOutputScale(outPutSprite.transform);
             }
             
         }
@@ -247,10 +283,7 @@
                 foreach (var painter in outPutPainters)
                 {
                     painter.sourceTexture = captureTex;
-                    Vector3 local = painter.transform.localScale;
-                    local.x = local.x * (Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width);
-                    local.y = local.y * (Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height);
-                    painter.transform.localScale = local;
+                    FitOutputScale(painter.transform);
                 }
                 
             }
@@ -261,10 +294,7 @@
             outPutPainter.sourceTexture = captureTex;
             if (scaleOnce==false)
             {
-                Vector3 local = outPutPainter.transform.localScale;
-                local.x = local.x * (Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width);
-                local.y = local.y * (Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height);
-                outPutPainter.transform.localScale = local;
+                FitOutputScale(outPutPainter.transform);
             }
         }
 
@@ -279,6 +309,37 @@
         lastCapture = captureTex;
         scaleOnce = true;
         return captureTex;
+    }
+
+    /// <summary>
+    /// Sets the output's scale to its own scale times the screen factor, which is
+    /// Native2dScreenUtil.GetScreenWidth() times 100 over Screen.width, and likewise for height.
+    /// Fitting the same output again, in this capture or after a reset, does not compound it.
+    /// </summary>
+    private void FitOutputScale(Transform output)
+    {
+        // Outputs destroyed since the last fit are forgotten.
+        _outputScales.RemoveAll(s => s.target == null);
+
+        OutputScale entry = _outputScales.Find(s => s.target == output);
+        if (entry == null)
+        {
+            entry = new OutputScale();
+            entry.target = output;
+            entry.baseScale = output.localScale;
+            _outputScales.Add(entry);
+        }
+        else if (entry.IsUntouched() == false)
+        {
+            // Something else set the scale after the last fit, so that scale is the new base.
+            entry.baseScale = output.localScale;
+        }
+
+        Vector3 fitted = entry.baseScale;
+        fitted.x = fitted.x * (Native2dScreenUtil.GetScreenWidth() * 100f / Screen.width);
+        fitted.y = fitted.y * (Native2dScreenUtil.GetScreenHeight() * 100f / Screen.height);
+        output.localScale = fitted;
+        entry.fittedScale = fitted;
     }
 
     void TestOutPutSprite()
